A tile's moves are decided purely by its content: any back title, message or image makes it flip, and a SemiImage makes it collapse. A page that wants to hold a tile still in one of those ways has to clear the content and restore it later, which is clumsy and breaks bindings.

Let page authors switch flipping and collapsing off separately, through bindable properties IsFlipEnabled and IsCollapseEnabled, both on by default so existing tiles behave as before. Switching a move off while the tile is in a state it leads to should bring the tile back to Expanded.

The control works out what it may do from what it has been given. OnBackInfoChanged clears _CanFlip only when BackMessage, BackTitle and BackImage are all empty, and sets it in every other case. The SemiImage callback does the same for _CanCollapse, based on nothing but whether SemiImage is null. Content and permission are therefore the same thing, and a page cannot express one without the other.

That is awkward as soon as a page has back content but does not want it shown for a while. The only way to stop the flip is to set all three back values to empty, and the page then has to remember them and put them back. If the values are bound, a local assignment replaces a one-way binding, so the restore has to rebuild the binding as well. Collapsing has the same problem with a single property.

There is a nearby tool, IsFrozen, which RichTileService already reads and sets. Freezing probably stops the tile from being picked at all, which is too coarse here: a page that only wants to rule out the flip still wants the collapse to go on. Group-level freezing through the service would be coarser still. So the option has to belong to the tile and has to be one per kind of move.

I go for two boolean dependency properties, IsFlipEnabled and IsCollapseEnabled, registered like the other properties on this control so they can be set in markup, in a style or through a binding. I consider a single enumeration of allowed moves, but that would need a new public type for two independent yes-or-no questions, and two booleans bind more easily to a check box or a view model flag.

Both default to true. An existing page never sets them, so the extra test in each condition is always satisfied and the two flags come out exactly as they do now. No callback fires for a default value either, and none is needed, because the flags are only ever raised by a content or option change, which reads the current option value at that moment.

The next question is where to apply the options. One choice is to leave the flags meaning "has content" and test the options at the point where the next state is chosen. I prefer to fold them into the flags. The flags already say what the tile may do, and the code that clears them is also the code that pulls the tile out of a state it may no longer be in. With the test at selection time only, a tile that is Flipped when flipping is switched off would keep showing its back until the service happened to pick it again.

For flipping this is a small change to the condition in OnBackInfoChanged: the flag is cleared when IsFlipEnabled is false or when all three back values are empty. The grouping matters, since the three emptiness checks are joined by a logical and, and the option has to be a separate alternative to that whole group, so I parenthesise it explicitly. The existing reset from Flipped to Expanded then covers the new case without further work.

Collapsing needs a little more, because its logic sits inside the static SemiImage callback. The new option has to run the same logic, and I do not want two copies of it, nor do I want the option registered with a callback named after SemiImage. So I move the logic to an instance method, OnSemiInfoChanged, alongside OnBackInfoChanged, and let both callbacks call it. The control then has the same shape on both sides.

Take a tile with BackTitle "News" and no SemiImage. Today the condition sees a non-empty title, so _CanFlip is true, and nothing short of clearing the title changes that. With IsFlipEnabled set to false, the first alternative is true, _CanFlip becomes false, and if the tile is Flipped at that moment its State goes to Expanded. BackTitle is still "News" throughout. Setting the option back to true runs the method again, finds the title, and raises the flag; the state itself does not move until the tile is next asked to change.

Take a second tile with a SemiImage that is currently SemiExpanded. Today the step after SemiExpanded goes to Collapsed without looking at _CanCollapse, and relies on the SemiImage callback to reset the state when the image goes away. That reliance has to hold for the option too. With IsCollapseEnabled set to false, OnSemiInfoChanged clears the flag and, because State is SemiExpanded, returns it to Expanded at once, so the unconditional step is never reached from a state the tile is no longer allowed to be in. A Collapsed tile gets the same treatment.

Order of assignment in markup should not matter, and it does not. If IsFlipEnabled="False" is parsed before BackTitle, the option's callback finds nothing to do and leaves the flag false; when the title arrives, the condition reads the option and keeps it false. If the title comes first, the flag goes true and the option then takes it down again. The same holds for SemiImage and IsCollapseEnabled, since each method recomputes its flag from current values and not from what has just changed.

Switching both options off leaves both flags false, the same situation as a tile with no back content and no SemiImage, which stays Expanded whenever it is picked. I do not add any special handling for that. The options are also independent: turning off the flip does not touch _CanCollapse, so a SemiExpanded tile carries on undisturbed, and turning off the collapse does not disturb a Flipped one.

Several comments describe the flags and the state purely in terms of content, and they would become wrong. The header explains which moves are open, the notes on _CanFlip and _CanCollapse say when they are true and who maintains them, the note on State says what may change it, and the one on the SemiExpanded step explains why it can skip a check. I bring each of these in line, because the last one in particular records an assumption that now rests on the option as well as on the image.

A test should pin down the defaults first: with neither option touched, a tile with only a back title goes to Flipped when asked to change state, and one with only a SemiImage goes to SemiExpanded. Then it should switch each option off before and after the content is set and check that the move no longer happens, switch it off while the tile is Flipped, SemiExpanded or Collapsed and check the return to Expanded, and switch it on again to check that the move comes back with the content untouched. State is private, so such a test probably has to observe the visual state group of an applied template.

@@ -2,8 +2,9 @@
  * A tile control that cycles through four visual states (Expanded, SemiExpanded, Collapsed and
  * Flipped) each time RichTileService picks it on its timer. Which moves are open depends on the
  * tile's content: any back title, message or image allows flipping, and a SemiImage allows
- * collapsing. The property-changed callbacks keep those two flags current and pull the tile back
- * to Expanded when its current state loses its content. Every State change goes through
+ * collapsing. IsFlipEnabled and IsCollapseEnabled can rule out either move without touching that
+ * content. The property-changed callbacks keep the two resulting flags current and pull the tile
+ * back to Expanded when its current state is no longer allowed. Every State change goes through
  * OnUpdateVisual to the VisualStateManager. Loading a tile registers it with the service, and
  * unloading removes it.
  */
@@ -50,13 +51,14 @@
         /// </summary>
         internal int                    _WaittingCounter;
         /// <summary>
-        /// True when any back title, message or image is set, as kept by OnBackInfoChanged. Both
-        /// flags start false, so a tile with no back content and no SemiImage stays Expanded
-        /// whenever the service picks it.
+        /// True while IsFlipEnabled is on and any back title, message or image is set, as kept by
+        /// OnBackInfoChanged. Both flags start false, so a tile with no back content and no
+        /// SemiImage stays Expanded whenever the service picks it.
         /// </summary>
         private bool                    _CanFlip;
         /// <summary>
-        /// True only while SemiImage is non-null; SemiImagePropertyChanged keeps it current.
+        /// True only while IsCollapseEnabled is on and SemiImage is non-null; OnSemiInfoChanged
+        /// keeps it current.
         /// </summary>
         private bool                    _CanCollapse;
         /// <summary>
@@ -200,20 +202,7 @@
 
             if (control != null)
             {
-                if (control.SemiImage != null)
-                {
-                    control._CanCollapse = true;
-                }
-                else
-                {
-                    control._CanCollapse = false;
-                    
-                    if ((control.State == RichTileState.Collapsed) || (control.State == RichTileState.SemiExpanded))
-                    {
-                        control.State = RichTileState.Expanded;
-                    }
-
-                }
+                control.OnSemiInfoChanged();
             }
         }
         #endregion
@@ -252,6 +241,54 @@
         }
         #endregion
 
+        #region IsFlipEnabled
+        /// <summary>
+        /// Identifies the IsFlipEnabled dependency property. When false, the tile never flips,
+        /// whatever its back content; a tile that is Flipped at that moment returns to Expanded.
+        /// </summary>
+        public static readonly DependencyProperty IsFlipEnabledProperty =
+            DependencyProperty.Register("IsFlipEnabled", typeof(bool), typeof(RichTile), new PropertyMetadata(true, IsFlipEnabledPropertyChanged));
+
+        public bool IsFlipEnabled
+        {
+            get { return (bool)GetValue(IsFlipEnabledProperty); }
+            set { SetValue(IsFlipEnabledProperty, value); }
+        }
+        private static void IsFlipEnabledPropertyChanged(DependencyObject o, DependencyPropertyChangedEventArgs e)
+        {
+            RichTile control = o as RichTile;
+
+            if (control != null)
+            {
+                control.OnBackInfoChanged();
+            }
+        }
+        #endregion
+        #region IsCollapseEnabled
+        /// <summary>
+        /// Identifies the IsCollapseEnabled dependency property. When false, the tile never
+        /// collapses, even with a SemiImage; a tile that is SemiExpanded or Collapsed at that
+        /// moment returns to Expanded.
+        /// </summary>
+        public static readonly DependencyProperty IsCollapseEnabledProperty =
+            DependencyProperty.Register("IsCollapseEnabled", typeof(bool), typeof(RichTile), new PropertyMetadata(true, IsCollapseEnabledPropertyChanged));
+
+        public bool IsCollapseEnabled
+        {
+            get { return (bool)GetValue(IsCollapseEnabledProperty); }
+            set { SetValue(IsCollapseEnabledProperty, value); }
+        }
+        private static void IsCollapseEnabledPropertyChanged(DependencyObject o, DependencyPropertyChangedEventArgs e)
+        {
+            RichTile control = o as RichTile;
+
+            if (control != null)
+            {
+                control.OnSemiInfoChanged();
+            }
+        }
+        #endregion
+
         #region GroupTag
         /// <summary>
         /// Identifies the GroupTag dependency property.
@@ -269,7 +306,8 @@
         #region UnmanagedPublicProperties
         #region State
         /// <summary>
-        /// Private, so State changes only through ChangeState and the content callbacks. Its
+        /// Private, so State changes only through ChangeState and the content and option
+        /// callbacks. Its
         /// default value, Expanded, raises no callback, which is why OnApplyTemplate calls
         /// OnUpdateVisual itself.
         /// </summary>
@@ -329,12 +367,29 @@
             OnSetContainerSize();
         }
 
+        private void OnSemiInfoChanged()
+        {
+            if (this.IsCollapseEnabled && this.SemiImage != null)
+            {
+                this._CanCollapse = true;
+            }
+            else
+            {
+                this._CanCollapse = false;
+                if ((this.State == RichTileState.Collapsed) || (this.State == RichTileState.SemiExpanded))
+                {
+                    this.State = RichTileState.Expanded;
+                }
+            }
+        }
+
         private void OnBackInfoChanged()
         {
-            // Any one of the three back values is enough to allow flipping; for example, with only
-            // BackImage set, _CanFlip is true. With all three empty, a Flipped tile returns to
-            // Expanded.
-            if (string.IsNullOrEmpty(this.BackMessage) && string.IsNullOrEmpty(this.BackTitle) && this.BackImage == null)
+            // While IsFlipEnabled is on, any one of the three back values is enough to allow
+            // flipping; for example, with only BackImage set, _CanFlip is true. With the option off
+            // or all three empty, a Flipped tile returns to Expanded.
+            if (!this.IsFlipEnabled ||
+                (string.IsNullOrEmpty(this.BackMessage) && string.IsNullOrEmpty(this.BackTitle) && this.BackImage == null))
             {
                 this._CanFlip = false;
                 if (this.State == RichTileState.Flipped)
@@ -409,8 +464,8 @@
                     }
                     break;
                 // SemiExpanded always continues to Collapsed on the next pick without rechecking
-                // _CanCollapse; clearing SemiImage resets the state through its own callback
-                // instead.
+                // _CanCollapse; clearing SemiImage or switching IsCollapseEnabled off resets the
+                // state through OnSemiInfoChanged instead.
                 case RichTileState.SemiExpanded:
                     State = RichTileState.Collapsed;
                     break;
